Loading debtors fails whenever an amount such as DebSaldo, ForfaldenDebSaldo, KreditMax or Num0 arrives in a numeric column that is not Decimal. A query that returns a whole-number balance or a floating-point sum makes the entire list fail with a cast error, although the value is a perfectly good amount. Amounts in integer or Double columns should load as decimals, while Decimal values and database nulls give what they give today. Text and other unsuitable types, Single included, must still be refused. When a value cannot be used, the error should name the column.

Every decimal property of debitor_with_balance is filled by an expression of the form row.Field<decimal?>("DebSaldo") ?? 0.00M. DataRow.Field does not convert: it unboxes the stored value as the requested type. A boxed Decimal passes, a database null becomes 0.00M through the ?? operator, and a boxed Int32 or Double throws an InvalidCastException. The summary comment on the method states this as a requirement on the caller.

That requirement is harsh for amounts. The CLR type of a DataTable column normally follows from the query that filled it, not from what the value means. A query that returns a literal 0 as the balance gives an Int32 column, and a sum over a floating-point column gives a Double column. DebSaldo and ForfaldenDebSaldo are balances, so they are probably computed in the query, and they are the likeliest to change type when somebody rewrites it.

The cost of a mismatch is also out of proportion. ToList runs inside the method, so one unsuitable value in one row aborts the conversion and the caller gets no list at all. The debtor card forms assign this result directly to their _debitor_with_balance field, so a column type they do not control decides whether they have any debtors to work with. The cast exception does not name the column either, and fifteen amount columns are read this way.

I want one reader for amounts, a private static method that takes the row and the column name and returns a decimal. All fifteen decimal reads go through it: Rentesats, KreditMax, Num0 to Num9, FixedDiscountProcent, DebSaldo and ForfaldenDebSaldo. Converting only the two balances would leave the same trap under the other thirteen, and the null default would then be written in two different ways.

The simplest alternative is to call Convert.ToDecimal on whatever the row holds. I reject it because it accepts too much. It turns a Boolean into 1 or 0, and it parses strings with the current culture, so a text such as "1.234" means something different on a Danish machine than on an English one. Today both of those fail, and a failure is better than a wrong balance. The reader therefore looks at the type code first and converts only the types it lists.

The integer types from SByte to UInt64 are safe, because every value they can hold fits in a decimal exactly. Double needs more thought. Convert.ToDecimal rounds a Double to at most 15 significant digits, which is enough for amounts with cents up to the trillions and also removes binary noise. Single keeps only about seven significant digits, so a balance of 12345678.90 has already lost its cents before this code sees it. I keep refusing Single, as the present code does, because loading it would hide that loss.

Take a row where DebSaldo is the Int32 value 1250. At present Field<decimal?> throws an InvalidCastException and no list is returned. With the reader, the type code is Int32, the value is converted, and DebSaldo becomes 1250M. If the column is Double and holds 0.1 + 0.2, which is stored as roughly 0.30000000000000004, the present code throws again, while the reader gives 0.3M.

Existing input must come out the same. A Decimal value of 1250.50 is returned by a plain unboxing cast, so both its value and its scale survive. A null gives 0.00M, the same literal as before. The null test uses row.IsNull and comes before any look at the type, which also matches today's order: an Int32 column that contains only nulls already loads without complaint and continues to do so. One small difference applies to newly accepted input only: an Int32 zero becomes 0 rather than 0.00, which is equal in value but prints differently without a format string.

A missing column must still end in an ArgumentException. Both row.IsNull and the row indexer look the column up by name and throw that exception type when the table lacks it, so a caller that relies on it notices nothing. The lookup still happens per row, so a table without rows still yields an empty list even if it has no columns. That is also why I do not validate the columns up front: a check before the query would start to reject empty tables that are accepted now.

Two failures need a useful message. For a type outside the accepted set, I keep InvalidCastException as the exception type and put the column name and the actual type in the text, so that any existing handler for that type still matches. A Double can also be NaN, infinite or too large, and Convert.ToDecimal then throws an OverflowException. I catch that and throw a new OverflowException that names the column and the value, with the first one as its inner exception. Such a Double fails today as well, but as an InvalidCastException, so its exception type does change.

I leave the int?, bool?, date and text reads strict. Several of the int? columns are identifiers or codes, and accepting a Decimal or Double there raises the question of what to do with a fraction, which has no harmless answer. Widening an amount to decimal has no such question. The list_converter class also has an overload of this method that takes an id, and it probably does its own reads. Whether it needs the same treatment still has to be checked, and it does not depend on this work.

The comments have to follow the behaviour. The summary says that each column must hold the exact CLR type and lists Decimal for the decimal? reads, which stops being true for amounts, and it credits the missing-column exception to DataRow.Field alone. The header calls the conversion the single method of the file, which is wrong once a helper stands beside it. I give the helper a name specific to debtor amounts, because list_converter is a partial class and a generic name could collide with a member declared in another part.

Tests should use small tables with the full set of columns and vary the type of DebSaldo. Int32 1250, Int64 1250 and Double 1250.5 should load with equal decimal values, Decimal 1250.50 should keep its scale, and a null should give 0.00M. A String, a Boolean and a Single should each throw an InvalidCastException whose message contains DebSaldo, and Double.NaN should throw an OverflowException that does the same. One case with a missing amount column and one with an empty, column-less table should confirm the ArgumentException and the empty list.

@@ -2,7 +2,8 @@
  * Turns the rows of a DataTable into a list of debitor_with_balance objects, one object per row
  * and in the table's row order. Every property is read from a column of the same name, and
  * database nulls are replaced with fixed defaults so that value-typed properties always get a
- * value. The single method builds a LINQ query over the rows and runs it at once with ToList.
+ * value. Amounts may come from any integer, Double or Decimal column and become decimals. The
+ * public method builds a LINQ query over the rows and runs it at once with ToList.
  * Nothing is deferred, so every column lookup and cast happens before the method returns. The
  * using static directives bring nested entity types into scope, which lets debitor_with_balance be
  * named here without its enclosing class.
@@ -25,11 +26,13 @@
         #region converts table to objects
         /// <summary>
         /// The caller must supply a table whose column names match every name read below, because
-        /// DataRow.Field throws an ArgumentException for a column the table lacks. Each column must
-        /// also hold the exact CLR type requested: Int32 for the int? reads, Decimal for the
-        /// decimal? reads, Boolean for the bool? reads, DateTime for the date reads and String for
-        /// the text reads. A mismatch such as a Decimal column read as int? throws an
-        /// InvalidCastException instead of converting. Columns the table has but which are not
+        /// reading a column the table lacks throws an ArgumentException. Apart from the amounts,
+        /// each column must also hold the exact CLR type requested: Int32 for the int? reads,
+        /// Boolean for the bool? reads, DateTime for the date reads and String for the text reads.
+        /// A mismatch such as a Decimal column read as int? throws an InvalidCastException instead
+        /// of converting. The amounts are read by read_debitor_amount, which also accepts integer
+        /// and Double columns and names the column when it has to refuse a value. It throws an
+        /// OverflowException for a Double that no decimal can hold. Columns the table has but which are not
         /// listed here are ignored. A table with no rows yields an empty list rather than null.
         /// Because ToList runs inside this method, any of these exceptions surfaces from this call
         /// and never later during enumeration.
@@ -62,9 +65,9 @@
                                                            FakturerTil = row.Field<string>("FakturerTil"),
                                                            Betalingskode = row.Field<int?>("Betalingskode") ?? default(int),
                                                            Rykkerkode = row.Field<int?>("Rykkerkode") ?? default(int),
-                                                           Rentesats = row.Field<decimal?>("Rentesats") ?? 0.00M,
+                                                           Rentesats = read_debitor_amount(row, "Rentesats"),
                                                            UdskrivKontoudtog = row.Field<bool?>("UdskrivKontoudtog") ?? default(bool),
-                                                           KreditMax = row.Field<decimal?>("KreditMax") ?? 0.00M,
+                                                           KreditMax = read_debitor_amount(row, "KreditMax"),
                                                            CheckKreditMax = row.Field<bool?>("CheckKreditMax") ?? default(bool),
                                                            Dim = row.Field<string>("Dim"),
                                                            Bem = row.Field<string>("Bem"),
@@ -85,16 +88,16 @@
                                                            Tekst7 = row.Field<string>("Tekst7"),
                                                            Tekst8 = row.Field<string>("Tekst8"),
                                                            Tekst9 = row.Field<string>("Tekst9"),
-                                                           Num0 = row.Field<decimal?>("Num0") ?? 0.00M,
-                                                           Num1 = row.Field<decimal?>("Num1") ?? 0.00M,
-                                                           Num2 = row.Field<decimal?>("Num2") ?? 0.00M,
-                                                           Num3 = row.Field<decimal?>("Num3") ?? 0.00M,
-                                                           Num4 = row.Field<decimal?>("Num4") ?? 0.00M,
-                                                           Num5 = row.Field<decimal?>("Num5") ?? 0.00M,
-                                                           Num6 = row.Field<decimal?>("Num6") ?? 0.00M,
-                                                           Num7 = row.Field<decimal?>("Num7") ?? 0.00M,
-                                                           Num8 = row.Field<decimal?>("Num8") ?? 0.00M,
-                                                           Num9 = row.Field<decimal?>("Num9") ?? 0.00M,
+                                                           Num0 = read_debitor_amount(row, "Num0"),
+                                                           Num1 = read_debitor_amount(row, "Num1"),
+                                                           Num2 = read_debitor_amount(row, "Num2"),
+                                                           Num3 = read_debitor_amount(row, "Num3"),
+                                                           Num4 = read_debitor_amount(row, "Num4"),
+                                                           Num5 = read_debitor_amount(row, "Num5"),
+                                                           Num6 = read_debitor_amount(row, "Num6"),
+                                                           Num7 = read_debitor_amount(row, "Num7"),
+                                                           Num8 = read_debitor_amount(row, "Num8"),
+                                                           Num9 = read_debitor_amount(row, "Num9"),
                                                            Date0 = row.Field<DateTime?>("Date0") ?? DateTime.Today,
                                                            Date1 = row.Field<DateTime?>("Date1") ?? DateTime.Today,
                                                            Date2 = row.Field<DateTime?>("Date2") ?? DateTime.Today,
@@ -110,7 +113,7 @@
                                                            PopupNotat = row.Field<string>("PopupNotat"),
                                                            LineText = row.Field<string>("LineText"),
                                                            DiscountGroupId = row.Field<int?>("DiscountGroupId") ?? default(int),
-                                                           FixedDiscountProcent = row.Field<decimal?>("FixedDiscountProcent") ?? 0.00M,
+                                                           FixedDiscountProcent = read_debitor_amount(row, "FixedDiscountProcent"),
                                                            OIO_invoice = row.Field<bool?>("OIO_invoice") ?? default(bool),
                                                            print_invoice = row.Field<bool?>("print_invoice") ?? default(bool),
                                                            KundeReference = row.Field<string>("KundeReference"),
@@ -127,8 +130,8 @@
                                                            email_s_order = row.Field<string>("email_s_order"),
                                                            email_s_delivery_note = row.Field<string>("email_s_delivery_note"),
                                                            email_s_book = row.Field<string>("email_s_book"),
-                                                           DebSaldo = row.Field<decimal?>("DebSaldo") ?? 0.00M,
-                                                           ForfaldenDebSaldo = row.Field<decimal?>("ForfaldenDebSaldo") ?? 0.00M,
+                                                           DebSaldo = read_debitor_amount(row, "DebSaldo"),
+                                                           ForfaldenDebSaldo = read_debitor_amount(row, "ForfaldenDebSaldo"),
                                                        }).ToList();
 
             // The list is a new List built by ToList, so adding or removing entries does not touch
@@ -139,6 +142,53 @@
             return debitor_list;
         }
 
+        /// <summary>
+        /// Reads one amount column as a decimal; a database null gives 0.00. Integer and Double
+        /// values are converted, because the column type depends on how the query computed the
+        /// amount. Any other type throws an InvalidCastException that names the column. Text is
+        /// refused because its meaning depends on the culture, and Single because it is too
+        /// imprecise to hold the cents of a large balance.
+        /// </summary>
+        private static decimal read_debitor_amount(DataRow row, string column_name)
+        {
+            if (row.IsNull(column_name))
+            {
+                return 0.00M;
+            }
+
+            object value = row[column_name];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Decimal:
+                    return (decimal)value;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Every value of these types fits in a decimal exactly.
+                    return Convert.ToDecimal(value);
+
+                case TypeCode.Double:
+                    try
+                    {
+                        // Rounds to 15 significant digits, which also removes binary noise.
+                        return Convert.ToDecimal(value);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(string.Format("Column '{0}' holds the value {1}, which is outside the range of decimal.", column_name, value), ex);
+                    }
+
+                default:
+                    throw new InvalidCastException(string.Format("Column '{0}' holds a value of type {1}, which cannot be read as an amount.", column_name, value.GetType().FullName));
+            }
+        }
+
         #endregion converts table to objects
     }
 }
